Resumes very often put the school after its label, as in "毕业院校：某某大学", but the school lookup only uses the Chinese text in front of the label and returns it with the label attached. For that layout GraduateSchool ends up holding unrelated words, while the real name is ignored.

Please add an opt-in setting on the analyser that takes the school from the text following the label and returns just the name. An empty field must not pick up the next line or the next label. With the setting off, which is the default, results stay exactly as they are.

The school lookup works in one direction only. GetSchool tries three labels, "毕业院校：", "就读院校：" and "毕业学校：", and passes each to GetFrontChinaWordByFindWord. As the header comment says, this uses the Chinese characters just before a label. Its last statement is return result + findWord, so whatever it finds comes back with the label glued to the end.

That suits text where the name precedes the label. All three labels end in a colon, though, and a colon normally announces a value that follows. For that more usual layout the lookup reads the wrong side, and since it returns a non-null string, the caller cannot tell that anything went wrong.

Take the text "2008 本科毕业院校：某某大学". The characters directly before the label are 本科, so GraduateSchool becomes "本科毕业院校：". The actual school name, sitting right after the colon, plays no part. With the new setting on, the scan starts at the first character after the colon, collects 某某大学 up to the end of the text and returns exactly that.

I make this a public bool property, ReadSchoolAfterLabel, which is false unless someone sets it. Simply reversing the direction would change GraduateSchool for everyone who relies on the current output, label suffix included. Detecting the layout automatically is tempting, but text often stands on both sides of a label, and I see no reliable way to decide between them from the characters alone. Whoever feeds in the resumes probably knows which template they come from.

The choice of direction sits in one small method, GetSchoolByLabel, which the three calls in GetSchool go through. The order of the labels and the rule that the first non-null result wins both stay. With the property false it hands the label straight to GetFrontChinaWordByFindWord, so the default path makes the same calls with the same arguments and gets the same strings.

I do not fall back to the front lookup when nothing usable follows a label. That would bring back the very words the setting is meant to avoid, and only for resumes where the field is blank, which would be hard to notice. A null school is honest. The comment in AnalyseTo already says that school and date can be null while DegreeText is set, so callers have that case to handle anyway.

The new result leaves the label out, which differs from the front lookup. I think that is right, because the property being filled is the school and not the field heading. Since it is a difference people could trip over when they switch the setting on, I state it in the property's remarks and again next to the assignment in AnalyseTo.

Blank fields are the main danger of reading forward. With "毕业院校：" at the end of a line and "专业：会计" on the next, a scan that skipped everything up to the next Chinese character would report 专业 as the school. So the scan stops at a carriage return or a line feed and never leaves the label's line. This depends on FullChars keeping its line breaks, which is probably so but still has to be checked for each kind of resume that is loaded.

The same thing can happen within one line. In "毕业院校： 专业：会计" the scan skips the space, collects 专业 and meets a colon. A word followed by a colon is another label and not a value, so the result is null. Spaces, tabs and full-width spaces between word and colon are tolerated, so "专业 ：会计" is rejected as well. Both the ASCII and the full-width colon count, and I test for them before the UtilChar checks so that the outcome does not depend on how those checks classify a colon.

There is a cost to that rule. In "毕业院校：某某大学专业：会计", with no gap at all, the collected run is 某某大学专业 and the colon makes it null. Cutting the run at a likely school ending would rescue this case, but it needs a list of endings and would go wrong on names that contain one in the middle. I prefer an empty school to a guessed one, and the case can be revisited if such templates turn out to matter.

Letters need a decision too. For "毕业院校：ABC 会计" a scan that ignored Latin text would skip ABC and return 会计. I therefore stop at the first letter that is not part of a Chinese word if nothing has been collected yet, which gives null. Digits and punctuation before the name are still skipped, so an opening quotation mark or a number does not hide the school.

A label may occur more than once, for instance empty in a summary block and filled in further down. After an empty occurrence the forward lookup therefore goes on to the next one before giving up. Each search starts right after the previous label, so the position always advances and the loop ends. I use an ordinal comparison there, because the start of the value is computed as the match position plus the label's length, and an ordinal match guarantees that this is exact. The method is private, so it only ever receives the three fixed labels.

The date lookup has its own label and, per the header, already reads what comes after it, so it needs nothing. The header comment does need correcting, since it says without qualification that the school comes from the characters before a label. The code that constructs the analyser has to set the property for anything to change, and where that should happen is a separate decision.

Tests should pin the default first: for "2008 本科毕业院校：某某大学" the school stays "本科毕业院校：". With the setting on, the same text must give "某某大学". Further cases with it on should cover a label followed by a line break, a label followed by "专业：" on the same line both with and without a space before the colon, Latin text ahead of Chinese text, a first label left empty and a second one filled, and a label at the very end of the text. Each of the blank cases should give null and not the neighbouring words.

@@ -3,8 +3,9 @@
  * text, graduating school and graduation date. AnalyseTo first rebuilds _educationPositions by
  * scanning the inherited FullChars from left to right. It returns early when no keyword is found.
  * Otherwise it takes the degree from the earliest match and then runs two independent label
- * lookups on FullText. One finds the school, using the Chinese characters just before a label. The
- * other finds the date, which UtilChar.GetDateOnBack reads after the "毕业时间:" label.
+ * lookups on FullText. One finds the school, using the Chinese characters just before a label, or
+ * just after it when ReadSchoolAfterLabel is set. The other finds the date, which
+ * UtilChar.GetDateOnBack reads after the "毕业时间:" label.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         /// </summary>
         private List<DataStudySchool> _educationPositions;
 
+        /// <summary>
+        /// 学校是否取标签后面的文字，默认 false，取标签前面的文字
+        /// </summary>
+        /// <remarks>
+        /// When false, the school is the Chinese text before the label with the label appended.
+        /// When true, it is the Chinese text after the label on the same line, without the label,
+        /// so "毕业院校：某某大学" gives "某某大学".
+        /// </remarks>
+        public bool ReadSchoolAfterLabel { get; set; }
+
         public override void AnalyseTo(DataPersonResume data)
         {
             // Must run before the Count check, since the list is replaced here and would otherwise
@@ -40,6 +51,8 @@
             data.DegreeText = _educationPositions[0].Education.ToString();
             // School and date are looked up on their own labels, not near the degree position, so
             // either can be null while DegreeText is set.
+            // GraduateSchool ends with the label text by default, and holds only the name when
+            // ReadSchoolAfterLabel is set.
             data.GraduateSchool = GetSchool();
             data.Graduate = GetSchoolGraduateDate();
         }
@@ -63,17 +76,17 @@
             string school;
             // Labels are tried in a fixed order and the first non-null result wins. If all three
             // fail, the method returns null.
-            school = GetFrontChinaWordByFindWord("毕业院校：");
+            school = GetSchoolByLabel("毕业院校：");
             if (school != null)
             {
                 return school;
             }
-            school = GetFrontChinaWordByFindWord("就读院校：");
+            school = GetSchoolByLabel("就读院校：");
             if (school != null)
             {
                 return school;
             }
-            school = GetFrontChinaWordByFindWord("毕业学校：");
+            school = GetSchoolByLabel("毕业学校：");
             return school;
         }
 
@@ -134,6 +147,106 @@
         }
 
         /// <summary>
+        /// 按设置的方向，用标签得到学校
+        /// </summary>
+        /// <param name="label"></param>
+        /// <returns></returns>
+        private string GetSchoolByLabel(string label)
+        {
+            if (ReadSchoolAfterLabel)
+            {
+                return GetBackChinaWordByFindWord(label);
+            }
+            return GetFrontChinaWordByFindWord(label);
+        }
+
+        /// <summary>
+        /// 得到找到单词后的中文单词，不含单词本身
+        /// </summary>
+        /// <param name="findWord"></param>
+        /// <returns></returns>
+        private string GetBackChinaWordByFindWord(string findWord)
+        {
+            // Ordinal, so that the match is exactly findWord.Length characters long.
+            int findLocationIndex = FullText.IndexOf(findWord, StringComparison.Ordinal);
+            while (findLocationIndex >= 0)
+            {
+                int valueIndex = findLocationIndex + findWord.Length;
+                string result = GetChinaWordInLine(valueIndex);
+                if (result != null)
+                {
+                    return result;
+                }
+                // This occurrence has no value, a later one may be filled in.
+                findLocationIndex = FullText.IndexOf(findWord, valueIndex, StringComparison.Ordinal);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 从指定位置向后，得到同一行内的第一个中文单词
+        /// </summary>
+        /// <param name="beginIndex"></param>
+        /// <returns></returns>
+        private string GetChinaWordInLine(int beginIndex)
+        {
+            int c = beginIndex;
+            List<char> list = new List<char>();
+            while (c < FullChars.Length)
+            {
+                char ch = FullChars[c];
+                // The value never continues on the next line.
+                if (ch == '\r' || ch == '\n')
+                {
+                    break;
+                }
+                if (!IsColon(ch) && (UtilChar.IsChineseChar(ch) || UtilChar.IsChinaWordsSeparate(ch)))
+                {
+                    list.Add(ch);
+                }
+                else if (list.Count > 0 || char.IsLetter(ch))
+                {
+                    // Either the word has ended, or the value starts with non-Chinese text and
+                    // the Chinese words behind it are something else.
+                    break;
+                }
+                c++;
+            }
+
+            // A word followed by a colon is the next label, so the field itself is empty.
+            if (list.Count <= 0 || IsFollowedByColon(c))
+            {
+                return null;
+            }
+            return new string(list.ToArray());
+        }
+
+        /// <summary>
+        /// 指定位置起，忽略空格后是否为冒号
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private bool IsFollowedByColon(int index)
+        {
+            while (index < FullChars.Length
+                && (FullChars[index] == ' ' || FullChars[index] == '\t' || FullChars[index] == '\u3000'))
+            {
+                index++;
+            }
+            return index < FullChars.Length && IsColon(FullChars[index]);
+        }
+
+        /// <summary>
+        /// 是否为半角或全角冒号
+        /// </summary>
+        /// <param name="ch"></param>
+        /// <returns></returns>
+        private static bool IsColon(char ch)
+        {
+            return ch == ':' || ch == '：';
+        }
+
+        /// <summary>
         /// 初始化学校学位位置
         /// </summary>
         private void IniEducationPositions()
